If a result is built without a signature, asking it for its description throws a bare NullReferenceException. The localized message for unsupported signatures is lost. Callers should get the same InvalidOperationException and message they get for any unsupported signature, naming the missing signature as null.

GetDescription tests whether GetSignature() is a XadesSignature. If it is, it returns LookupTable.bZ(). Otherwise it throws an InvalidOperationException whose message is LookupTable.bz() followed by the signature's type FullName. The constructor accepts a null signature and stores it as is. For null, the is-test is false, so the else branch runs and calls GetType() on null. The user then sees a NullReferenceException. The localized text from bz() never appears, and the existing comment above the test admits exactly that. The problem is in the text the caller receives, not in the validation logic.

I want the null case to produce the same kind of message as every other unsupported case. So the else branch builds the type part of the message first, using "null" when there is no signature and FullName otherwise, and then throws the same InvalidOperationException. I read GetSignature() once into a local. That means the test and the message use the same value and the null check covers the value actually reported. I am not adding a separate exception type or a new localized entry. The type name is already appended unlocalized, so a plain "null" in the same position fits the existing format. I keep the message as bz() plus a name, as it is today.

Examples. A XadesSignature still yields LookupTable.bZ(). Any other non-null model still throws InvalidOperationException with bz() plus its FullName, unchanged. A null signature today throws NullReferenceException. With the change it throws InvalidOperationException with bz() followed by "null". The comment inside GetDescription that describes the NullReferenceException becomes false, so I replace it. The header comment gains a sentence on what GetDescription reports.

A test should build a ValidationResult with a null signature and assert an InvalidOperationException whose message ends in "null". A second case should check that a non-Xades model still reports its full type name. The status propagation in the constructor is untouched.

@@ -3,7 +3,8 @@
  * checks, and links their statuses when built. The constructor passes the signature, then chain,
  * then archive timestamp verification through PropagateStatus, carrying a running validity flag. A
  * failed or missing earlier level therefore marks later levels invalid. The timestamp verification
- * is stored but is not part of that chain.
+ * is stored but is not part of that chain. GetDescription names the signature kind; for an
+ * unsupported or absent signature it throws InvalidOperationException naming the type, or null.
  */
 using System;
 using App.Localization;
@@ -37,15 +38,17 @@
         public virtual string GetDescription()
         {
             string description;
-            // A null signature fails this test and reaches the throw branch, where calling GetType
-            // on it raises NullReferenceException.
-            if (this.GetSignature() is XadesSignature)
+            IDocumentModel current = this.GetSignature();
+            if (current is XadesSignature)
             {
                 description = LookupTable.bZ();
             }
             else
             {
-                throw new InvalidOperationException(LookupTable.bz() + this.GetSignature().GetType().FullName);
+                // With no signature there is no type to report, so the message names it as null
+                // instead of failing with NullReferenceException.
+                string typeName = current == null ? "null" : current.GetType().FullName;
+                throw new InvalidOperationException(LookupTable.bz() + typeName);
             }
             return description;
         }
